Placing a shape in a given rectangle means setting width, height, left and top one at a time. When the shape's aspect ratio is locked, Excel adjusts the other dimension on each size assignment, so the final size is not the one requested. Callers should be able to put a shape at an exact position and size in one call, with the lock setting left as it was. They should also be able to fit a shape, proportions kept, centred inside a rectangle, choosing whether it may grow. Rotated shapes must fit by the space they really cover. Meaningless sizes should be refused.

Today the wrapper exposes `Height` and `Width` as plain pass-through properties: each setter hands its value to the interop object and does nothing more. `LockAspectRatio` sits beside them as another independent property. Nothing connects the two, although in Excel they are tightly connected, because a locked shape rescales its other dimension whenever one is assigned.

The consequence shows with small numbers. Take a locked shape of 200 by 100 that should become 300 by 100. Assigning `Width = 300` makes Excel raise the height to 150. Assigning `Height = 100` then scales the width back down to 200. Both assignments succeed, nothing throws, and the shape ends at 200 by 100, exactly where it began. Reversing the order does not help in general, since whichever dimension is written last wins.

A caller can work around this by reading the lock, clearing it, writing the sizes and setting the lock again. That sequence is easy to get wrong, especially the last part when an assignment throws halfway. It belongs in the wrapper, which already owns all the properties involved. The undo code for shape resizing records a shape's width, so sizes clearly matter to the surrounding program beyond mere display.

I do not want to change the `Width` and `Height` setters themselves. Having them suspend the lock would repair the example above, but it would also alter what every existing assignment does: a caller who sets only the width of a locked picture today gets a proportional height and may well depend on it. So the setters keep their behaviour, gain a comment that states it, and a separate method, `SetBounds`, takes all four values at once.

`SetBounds` checks its arguments first, so a bad value leaves the shape untouched. It then remembers whether the lock is on, clears it only in that case, writes the size and then the position, and puts the lock back in a `finally` block. With the earlier example the lock goes off, the width becomes 300, the height becomes 100, and the lock returns, leaving a 300 by 100 shape that is still locked. An unlocked shape never has its lock property written at all.

Position comes after size on purpose. Resizing a shape can move its frame in some cases, rotation being the likely one, and I would rather not depend on when that happens. Writing `Left` and `Top` last means the requested corner is the final word whatever the resize did.

The second need is fitting with proportions kept. An exact rectangle is wrong for a picture or logo, where the caller has a slot and wants the largest undistorted size that goes in it. `FitInto` derives one scale factor, applies it to both dimensions and centres the result. For a 200 by 100 shape and a slot at left 10, top 20, measuring 100 by 100, the candidate factors are 0.5 and 1, so 0.5 wins. The shape becomes 100 by 50 at left 10 and top 45, with 25 points free above and below.

The caller also decides whether a small shape may grow. Enlarging a bitmap blurs it, whereas enlarging a drawn shape is harmless, and the wrapper cannot tell which is wanted. With `canEnlarge` false the factor is capped at 1, so a 40 by 20 shape in that same slot keeps its size and is only centred, at left 40 and top 60. With it true the factor is 2.5 and the shape becomes 100 by 50. I make this a required argument because neither answer is an obvious default.

Rotation is the case a naive version gets wrong. `Width` and `Height` describe the frame before rotation, so a 200 by 100 shape turned by 90 degrees actually covers 100 by 200. `GetOuterSize` works out the covered area from the absolute sine and cosine of the angle, and the scale is computed against that. In the 100 by 100 slot the factor is again 0.5, the frame becomes 100 by 50, and the visible shape covers 50 by 100, filling the slot from top to bottom. In a slot 100 wide and 200 tall the difference is plain: ignoring rotation would halve the shape, while the covered area already fits at full size.

Centring needs no special treatment for rotation, because a shape turns about the centre of its frame, so centring the frame centres the visible outline too. One thing still has to be checked in Excel itself: a rotated shape fitted into a slot at the very edge of the sheet can need a negative frame position, and Excel may not accept that. Charts cannot be rotated, so `GetRotation` answers zero for them instead of asking Excel for a value that may not be available.

Degenerate shapes need care as well. A horizontal line has zero height, so dividing the slot height by it would be meaningless. `GetScaleToFit` considers only dimensions with a real extent, which means a line 200 long in the 100 by 100 slot becomes 100 long and lands halfway down. If neither dimension has any extent the factor is 1 and the shape is just centred. This is also why `SetBounds` accepts a zero size.

Sizes that are negative, infinite or not a number raise `ArgumentOutOfRangeException` with the name of the argument. `FitInto` additionally refuses a slot with a zero side, since shrinking to nothing would destroy the very proportions it promises to keep. A bad `left` or `top` passed to `FitInto` survives the centring arithmetic as a non-finite number, so the check in `SetBounds` catches it under the same argument name before anything is written. I leave the exceptions without localized text because they signal a programming mistake, not something a user can act on.

Both methods build on the wrapper's own properties, so no new COM references are obtained and there is nothing extra to release. I keep them off any interface and purely additive, so existing callers that read or assign single dimensions compile and behave as they do now. The comments on `Height`, `Width` and `LockAspectRatio` point to `SetBounds`, because the trap is found while reading those properties.

Tests should pin the locked 200 by 100 shape going to exactly 300 by 100 with the lock still on afterwards, and an unlocked one staying unlocked. For fitting they should cover the plain slot, the 90 degree turn, growth allowed and forbidden, and the line with no height, comparing with a small tolerance since Excel may round sizes. A refused argument should leave all four values as they were. These need a running Excel, as the arithmetic is private to the wrapper.

@@ -35,6 +35,46 @@
             : base(wrappedObject)
         {
         }
+
+        private static void CheckFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+        // Zero is a valid size, because a straight line has no height or no width.
+        private static void CheckSize(float value, string parameterName)
+        {
+            CheckFinite(value, parameterName);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+        /// <summary>
+        /// Calculates the size of the upright rectangle that a frame covers once it is rotated.
+        /// </summary>
+        private static void GetOuterSize(double width, double height, double rotationInDegrees,
+            out double outerWidth, out double outerHeight)
+        {
+            double angle = rotationInDegrees * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+            outerWidth = width * cos + height * sin;
+            outerHeight = width * sin + height * cos;
+        }
+        private static double GetScaleToFit(double outerWidth, double outerHeight,
+            double boxWidth, double boxHeight, bool canEnlarge)
+        {
+            // A dimension without extent (e.g. the height of a horizontal line) always fits and
+            // must not take part in the division.
+            double scale = double.PositiveInfinity;
+            if (outerWidth > 0)
+                scale = Math.Min(scale, boxWidth / outerWidth);
+            if (outerHeight > 0)
+                scale = Math.Min(scale, boxHeight / outerHeight);
+            if (double.IsInfinity(scale))
+                return 1;
+            return canEnlarge ? scale : Math.Min(scale, 1);
+        }
+
         /// <summary>
         /// Returns the raw interop object, which stays owned by this wrapper; the caller must not
         /// release it, and must not use it after the wrapper is disposed.
@@ -58,11 +98,19 @@
             get { return WrappedObject.Top; }
             set { WrappedObject.Top = value; }
         }
+        /// <summary>
+        /// Height of the frame before rotation. While LockAspectRatio is on, Excel changes Width
+        /// along with it; use SetBounds to set both to exact values.
+        /// </summary>
         public float Height
         {
             get { return WrappedObject.Height; }
             set { WrappedObject.Height = value; }
         }
+        /// <summary>
+        /// Width of the frame before rotation. While LockAspectRatio is on, Excel changes Height
+        /// along with it; use SetBounds to set both to exact values.
+        /// </summary>
         public float Width
         {
             get { return WrappedObject.Width; }
@@ -76,6 +124,10 @@
         public Chart Chart { get { return Chart.CreateWrapper(WrappedObject.Chart); } }
         public int ID { get { return WrappedObject.ID; } }
         public bool Locked { get { return WrappedObject.Locked; } set { WrappedObject.Locked = value; } }
+        /// <summary>
+        /// When true, assigning Width or Height rescales the other one as well. SetBounds and
+        /// FitInto suspend the lock while they work and then restore it.
+        /// </summary>
         public bool LockAspectRatio
         {
             get { return WrappedObject.LockAspectRatio == Core.MsoTriState.msoTrue; }
@@ -163,6 +215,34 @@
         {
             WrappedObject.Select();
         }
+        /// <summary>
+        /// Moves and resizes the shape to exactly the given frame, even if its aspect ratio is
+        /// locked. The lock setting is the same after the call as before it.
+        /// </summary>
+        public void SetBounds(float left, float top, float width, float height)
+        {
+            CheckFinite(left, nameof(left));
+            CheckFinite(top, nameof(top));
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+
+            bool wasLocked = LockAspectRatio;
+            if (wasLocked)
+                LockAspectRatio = false;
+            try
+            {
+                // The position is written last, so that it holds even if resizing moves the frame.
+                Width = width;
+                Height = height;
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                if (wasLocked)
+                    LockAspectRatio = true;
+            }
+        }
         public Oxc.ExcelShapeType Type { get { return (OfficeWrapperEnums.ExcelShapeType)WrappedObject.Type; } }
         public void Delete()
         {
@@ -218,6 +298,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Scales the shape to the largest size that fits into the given rectangle with its
+        /// proportions kept, and centers it there. A rotated shape is measured by the area it
+        /// really covers.
+        /// </summary>
+        /// <param name="canEnlarge">False to only shrink the shape, never to make it larger.</param>
+        public void FitInto(float left, float top, float width, float height, bool canEnlarge)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            // Scaling to nothing would lose the proportions for good.
+            if (width == 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (height == 0)
+                throw new ArgumentOutOfRangeException(nameof(height));
+
+            float oldWidth = Width;
+            float oldHeight = Height;
+            double outerWidth;
+            double outerHeight;
+            GetOuterSize(oldWidth, oldHeight, GetRotation(), out outerWidth, out outerHeight);
+            double scale = GetScaleToFit(outerWidth, outerHeight, width, height, canEnlarge);
+
+            float newWidth = (float)(oldWidth * scale);
+            float newHeight = (float)(oldHeight * scale);
+            // A shape rotates about the center of its frame, so centering the frame is enough.
+            SetBounds(left + (width - newWidth) / 2, top + (height - newHeight) / 2, newWidth, newHeight);
+        }
+        private float GetRotation()
+        {
+            // Charts cannot be rotated, so Excel is not asked for their angle.
+            return HasChart ? 0 : WrappedObject.Rotation;
+        }
         public FillFormat Fill { get { return FillFormat.CreateWrapper(WrappedObject.Fill); } }
         public LineFormat Line { get { return LineFormat.CreateWrapper(WrappedObject.Line); } }
         public ControlFormat ControlFormat { get { return ControlFormat.CreateWrapper(WrappedObject.ControlFormat); } }
